A character's clothes colour, hair colour and skin tone can only be set by running the whole customization again with a full set of visual data. That picks the outfit material, face, hair and beard afresh just to change one tint, which is awkward for trying colours on a character already on screen. It should be possible to recolour a customized character's clothes, hair together with beard, or skin on their own. The rest of its look and the visual data must stay untouched, a later full customization must win, and recolouring an uncustomized character should do nothing.

Customize is the only place where a tint reaches a renderer. On the body it assigns the material, reads the renderer's property block, writes _SkinValue and _ClothesColor from the data and hands the block back. The face, the hair and the beard follow the same pattern with their own properties, and SetDiffusePower does it for clothing pieces. Each renderer lives in a local variable, so once the method returns, nothing in the component knows which parts are being worn.

That is the root of the awkwardness. Changing the hair colour alone means building a CharacterVisualData that matches the current look except for one field, then passing it through everything. The body material is assigned again, the face is fetched and activated again, and the beard's blend shape is set again, all for one colour. The caller also needs the right sex at hand, although sex has nothing to do with a tint.

The colours fall into three groups. The clothes colour goes to the body as _ClothesColor and to clothing pieces as _DiffusePower. The hair colour goes to hair and beard alike as _HairColor. The skin value goes to body and face as _SkinValue. I want one public method per group, SetClothesColor, SetHairColor and SetSkinValue, because the grouping is knowledge that belongs here. A caller should not have to remember that a beard follows the hair, or that clothing pieces use a different shader property from the body.

To do this the component has to remember what it tinted. I keep one field each for the body, face, hair and beard renderers, and a list for the clothing pieces, since there can be several. The alternative is to search the children again on every recolour and look for the active one. That would repeat the selection logic in a second place and depend on active flags that other code might also touch. Customize already holds the exact renderer, so recording it there is simpler and more certain.

Another option is to store the last CharacterVisualData and sex, change a colour in it and call Customize again. I reject that because the data belongs to the caller. StaffMemberView passes Contract.CharacterVisualData straight in, so writing to that object would change the contract's own look, not just a preview. The new methods therefore write only to renderers, and their comments say that the data is not changed. Anyone who wants to keep a chosen colour stores it in the data themselves.

Calling Customize twice on one model needs care. The second call may choose a different hair, or no beard at all. If the old references stayed, a later recolour would still reach parts that are no longer worn, and the clothing list would grow with duplicates. So Customize sets the four fields to null and clears the list before it records anything. A part that the new data leaves out then stays null, and the recolouring methods pass over it.

Take a character customized with a SkinValue of 0.3 and a red ClothesColor, which should now wear blue. At present there is no route but Customize with a complete data object whose colour is blue. With the change, SetClothesColor with blue reads the body's block, which holds _SkinValue 0.3 and _ClothesColor red, replaces the colour and writes it back. The body ends with 0.3 and blue, and its material and blend shape are not touched. Every recorded clothing piece gets blue in _DiffusePower.

For a second case, take a BeardIndex of 2 with brown hair turning grey. SetHairColor with grey writes _HairColor on the recorded hair and on the recorded beard. The beard's blend shape keeps whatever weight the face gave it, because the method never calls SetBlendShapeWeight. If the last data had no beard, the beard field is null and only the hair changes. If there was neither, the call has no effect.

Reading the block before writing matters more now than it did. A renderer's property block is replaced as a whole by SetPropertyBlock, so writing a fresh block with only _ClothesColor would drop the body's _SkinValue. The get, set and put-back steps therefore move into two small helpers, one for colours and one for floats, and both Customize and the new methods go through them. The comment explaining why the block is read first moves there too.

On the body this means two round trips where there was one, because skin and clothes are written by separate helper calls. The result is the same: the second call reads back the block that already has _SkinValue in it and adds _ClothesColor. I accept the small extra cost, since it happens once per customization and spares a special combined helper. The four property names become constants, as each of them is now needed in two places and a typing slip in one would fail silently.

I keep the tinting inside Customize where it is, part by part, rather than collecting renderers and calling the three new methods at the end. That would be shorter, but it would delay every tint until all parts are chosen. If a later part then failed, for instance through a bad child index, the body would be left untinted, whereas today it is already coloured by then. Tinting in place preserves that order. The signature of Customize stays the same, so existing callers compile and get the same look.

SetDiffusePower keeps its parameters and gains the job of recording the piece. The renderer goes into the list after the tint has succeeded, so a piece without a skinned renderer still fails in the same spot and never enters the list. SetClothesColor does not check whether a piece is active. A hidden piece gets the colour as well, which means it matches the body if something shows it later.

The recolouring methods create their own MaterialPropertyBlock when called. Unity does not allow that type to be constructed in a MonoBehaviour field initializer, and a block shared through a field would need a rule about who creates it first. Customize already makes one per call, so the new methods follow the same habit. Called before any Customize, they find null fields and an empty list and simply return, which suits a component that already skips several missing parts.

A test should customize a model, call SetClothesColor and read the blocks back: the body must show the new colour with its old _SkinValue, and each clothing piece the new _DiffusePower. It should check that SetHairColor reaches both hair and beard, and SetSkinValue both body and face. It should also customize a second time without a beard, recolour the hair and confirm that the former beard keeps its colour. Finally, a full Customize after a recolour must bring back the colours in the data.

@@ -5,8 +5,11 @@
  * clothes overrides, shows or hides clothing pieces to match the outfit flags, then enables the
  * chosen face and, for non-negative indices, one hair and one beard. One MaterialPropertyBlock is
  * reused to tint each of them. Missing Body, Hood, Shorts, Apron, Faces or Beards children are
- * skipped, and the beard step ends the method.
+ * skipped, and the beard step ends the method. Customize also remembers the renderers it tinted,
+ * so that SetClothesColor, SetHairColor and SetSkinValue can recolour the character afterwards
+ * without choosing its parts again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterCustomization : MonoBehaviour
@@ -17,8 +20,26 @@
     /// </summary>
     private readonly float[] _blendshapesBeards = { 0f, 0f, 25f, 50f, 100f };
 
+    // Shader properties written both by Customize and by the recolouring methods.
+    private const string SkinValueProperty = "_SkinValue";
+    private const string ClothesColorProperty = "_ClothesColor";
+    private const string ClothingPieceColorProperty = "_DiffusePower";
+    private const string HairColorProperty = "_HairColor";
+
     private CharacterCustomizationSettings _settings;
 
+    // Renderers tinted by the last Customize call. One stays null when the model lacks that part or
+    // the data leaves it out.
+    private Renderer _bodyRenderer;
+    private Renderer _faceRenderer;
+    private Renderer _hairRenderer;
+    private Renderer _beardRenderer;
+
+    /// <summary>
+    /// Clothing pieces tinted by the last Customize call, hidden ones included.
+    /// </summary>
+    private readonly List<Renderer> _clothingRenderers = new List<Renderer>();
+
     private void Awake()
     {
         _settings = ServiceLocator.Instance.GetService<ISettingsService>().Load<CharacterCustomizationSettings>();
@@ -28,6 +49,13 @@
     {
         var body = gameObject.transform.xFindChild("Body");
         var materialBlock = new MaterialPropertyBlock();
+        // A repeated call may choose other parts, so the ones remembered from the last call are
+        // dropped first.
+        _bodyRenderer = null;
+        _faceRenderer = null;
+        _hairRenderer = null;
+        _beardRenderer = null;
+        _clothingRenderers.Clear();
         // Blend shape 0 is the only shape driven here, on both the body mesh and the beard mesh.
         var index = 0;
         if (body)
@@ -75,12 +103,9 @@
             }
 
             mesh.material = matToSet;
-            // Reading the renderer's current overrides first keeps its other overridden properties
-            // when the block is written back.
-            mesh.GetPropertyBlock(materialBlock);
-            materialBlock.SetFloat("_SkinValue", data.SkinValue);
-            materialBlock.SetColor("_ClothesColor", data.ClothesColor);
-            mesh.SetPropertyBlock(materialBlock);
+            _bodyRenderer = mesh;
+            SetFloatOverride(_bodyRenderer, SkinValueProperty, data.SkinValue, materialBlock);
+            SetColorOverride(_bodyRenderer, ClothesColorProperty, data.ClothesColor, materialBlock);
         }
 
         var hood = gameObject.transform.xFindChild("Hood");
@@ -118,11 +143,9 @@
             // indices the settings produce.
             var face = faces.GetChild(faceIndex);
             face.gameObject.SetActive(true);
-            var rend = face.GetComponent<Renderer>();
-            rend.GetPropertyBlock(materialBlock);
+            _faceRenderer = face.GetComponent<Renderer>();
             // The face gets the same _SkinValue as the body, so face and body share one skin tone.
-            materialBlock.SetFloat("_SkinValue", data.SkinValue);
-            rend.SetPropertyBlock(materialBlock);
+            SetFloatOverride(_faceRenderer, SkinValueProperty, data.SkinValue, materialBlock);
         }
 
         var hairs = gameObject.transform.xFindChild("Hairs");
@@ -132,10 +155,8 @@
         {
             var hair = hairs.GetChild(data.HairIndex).gameObject;
             hair.SetActive(true);
-            var rend = hair.GetComponent<Renderer>();
-            rend.GetPropertyBlock(materialBlock);
-            materialBlock.SetColor("_HairColor", data.HairColor);
-            rend.SetPropertyBlock(materialBlock);
+            _hairRenderer = hair.GetComponent<Renderer>();
+            SetColorOverride(_hairRenderer, HairColorProperty, data.HairColor, materialBlock);
         }
 
         var beards = gameObject.transform.xFindChild("Beards");
@@ -151,22 +172,79 @@
         // The beard's blend shape 0 follows the face chosen above, through the per-face table in
         // the field.
         mesh2.SetBlendShapeWeight(index, _blendshapesBeards[data.FaceIndex]);
-        mesh2.GetPropertyBlock(materialBlock);
+        _beardRenderer = mesh2;
         // The beard uses the same _HairColor value as the hair.
-        materialBlock.SetColor("_HairColor", data.HairColor);
-        mesh2.SetPropertyBlock(materialBlock);
+        SetColorOverride(_beardRenderer, HairColorProperty, data.HairColor, materialBlock);
+    }
+
+    /// <summary>
+    /// Recolours the clothes of a customized character: the body's clothes and every clothing piece,
+    /// hidden or not. The CharacterVisualData is not changed, so a later Customize brings its
+    /// colour back. Does nothing before the first Customize.
+    /// </summary>
+    public void SetClothesColor(Color color)
+    {
+        var materialBlock = new MaterialPropertyBlock();
+        if (_bodyRenderer)
+            SetColorOverride(_bodyRenderer, ClothesColorProperty, color, materialBlock);
+        foreach (var piece in _clothingRenderers)
+            SetColorOverride(piece, ClothingPieceColorProperty, color, materialBlock);
+    }
+
+    /// <summary>
+    /// Recolours the chosen hair and beard together, under the same rules as SetClothesColor.
+    /// </summary>
+    public void SetHairColor(Color color)
+    {
+        var materialBlock = new MaterialPropertyBlock();
+        if (_hairRenderer)
+            SetColorOverride(_hairRenderer, HairColorProperty, color, materialBlock);
+        if (_beardRenderer)
+            SetColorOverride(_beardRenderer, HairColorProperty, color, materialBlock);
+    }
+
+    /// <summary>
+    /// Changes the skin tone of body and face together, under the same rules as SetClothesColor.
+    /// </summary>
+    public void SetSkinValue(float skinValue)
+    {
+        var materialBlock = new MaterialPropertyBlock();
+        if (_bodyRenderer)
+            SetFloatOverride(_bodyRenderer, SkinValueProperty, skinValue, materialBlock);
+        if (_faceRenderer)
+            SetFloatOverride(_faceRenderer, SkinValueProperty, skinValue, materialBlock);
     }
 
     /// <summary>
     /// Writes the clothes colour into the _DiffusePower colour property of a clothing piece's
-    /// skinned renderer and keeps that renderer's other overrides.
+    /// skinned renderer and remembers that renderer for SetClothesColor.
     /// </summary>
     private void SetDiffusePower(Transform go, Color color, MaterialPropertyBlock materialBlock)
     {
         var mesh = go.GetComponent<SkinnedMeshRenderer>();
-        mesh.GetPropertyBlock(materialBlock);
-        materialBlock.SetColor("_DiffusePower", color);
-        mesh.SetPropertyBlock(materialBlock);
+        SetColorOverride(mesh, ClothingPieceColorProperty, color, materialBlock);
+        _clothingRenderers.Add(mesh);
+    }
+
+    /// <summary>
+    /// Overrides one colour property. Reading the renderer's current overrides first keeps its other
+    /// overridden properties when the block is written back.
+    /// </summary>
+    private void SetColorOverride(Renderer rend, string property, Color color, MaterialPropertyBlock materialBlock)
+    {
+        rend.GetPropertyBlock(materialBlock);
+        materialBlock.SetColor(property, color);
+        rend.SetPropertyBlock(materialBlock);
+    }
+
+    /// <summary>
+    /// Overrides one float property and keeps the others, as SetColorOverride does.
+    /// </summary>
+    private void SetFloatOverride(Renderer rend, string property, float value, MaterialPropertyBlock materialBlock)
+    {
+        rend.GetPropertyBlock(materialBlock);
+        materialBlock.SetFloat(property, value);
+        rend.SetPropertyBlock(materialBlock);
     }
 
     /// <summary>
